The primary weapon test never shows a second laser shot. It checks that a second fire inside the cooldown is ignored. It checks that 4 power is refused, but it does that only 200 ms after launch, while the cooldown may still be running. So a weapon that never fired again, or that refused shots for the wrong reason, would still pass. Nothing tests a shot with exactly the cost left in the generator. Add a case showing that once the cooldown is over, exactly 5 power still fires and drains the generator to zero. The new shot should leave from the ship and expire on its own schedule.

The existing primary weapon test fires twice in a row and finds one projectile and 95 power, which pins the cooldown and the cost of 5. Then, after a single 200 ms update, it sets the generator to 4 and fires, expecting nothing to happen. The comment says this is because 4 is less than the 5 a shot needs. That is probably the reason, but the test cannot tell it apart from the cooldown still running. If the laser's cooldown were longer than 200 ms, the assertion would pass even with no power check at all.

The test also never watches the weapon fire a second time. Every check there is a refusal, so the claim in the file's header that the cooldown works covers only its blocking half. A cooldown that never reset would pass. So would a cost check that compared with greater-than instead of greater-or-equal. The exact-cost boundary is a natural edge case that is not covered.

I want a separate Fact rather than more steps in the existing one. That test already threads one shot through its lifetime checks at 700 and 1200 ms. Adding a second shot would make the final check, which reads the whole pool, ambiguous. A fresh level and ship keep the new case independent and its timings easy to follow.

The new case warms up with a 200 ms update, as the existing test does, and fires once. It then advances 500 ms. The launcher test uses 500 ms between rockets, and the laser's cooldown is probably no longer than that. With the generator set to 4, a fire must still leave the pool holding only the first shot, the same instance, and leave 4 power. Then, with the generator set to exactly 5 on the same frame, a fire must produce a second shot, and power must read 0. The two attempts happen with no time passing between them. So if 5 succeeds, the cooldown was already over when 4 was refused, and that refusal can only be about power. This makes the refusal claim trustworthy without changing the existing test.

I set the power explicitly before each attempt and do not read it after the 500 ms update. The generator probably recharges over time, so an absolute expectation after an update would tie the test to a recharge rate it does not mean to cover. I also assert that the second shot starts at the ship's position, as the existing test does for the first. The ship has no thrust, so its position does not drift between frames.

For lifetime, the existing test establishes a shot that is still enabled 700 ms after launch and gone by 1200. After the second fire, the new case advances 700 ms in one update. The first shot is then 1200 ms old and must be disabled. The second is 700 ms old and must still be enabled. This pins down that each shot counts its own lifetime from its own launch, rather than the pool expiring everything together.

Here are the values in the current test. Fire at 100, giving 95 and one shot. After 200 ms, set 4 and fire: still one shot, 4 power. Under the new case, fire, giving one shot. After 500 ms, set 4 and fire: one shot, the same instance, 4 power. Set 5 and fire: two shots, 0 power. After 700 ms more, the first is disabled and the second enabled. A weapon that compared power strictly above the cost would leave 5 and one shot at the second step, and fail.

Nothing outside the test class changes. The calls are all ones the file already makes in the same way: GetActiveModules, FirePrimaryWeapons, GetEnabledActors, PowerAvailable and Enabled. The counting uses Linq, which is already imported. I also update the header comment so its list of what is covered mentions refiring once the cooldown has passed.

@@ -1,7 +1,8 @@
 /*
  * Tests how World's ships move and fire. It covers the four thrust directions and the dampener's
- * braking, the primary weapon's power cost, cooldown and shot lifetime, and which ammo the
- * launcher will load. Time moves forward through level.Update with World.Tick. The results come
+ * braking, the primary weapon's power cost, cooldown, refiring once the cooldown has passed with
+ * exactly a shot's power left, and shot lifetime, and which ammo the launcher will load. Time
+ * moves forward through level.Update with World.Tick. The results come
  * from ship positions, the generator and the projectile pool.
  */
 using System.Collections.Generic;
@@ -98,6 +99,41 @@
         }
 
         [Fact]
+        public void PrimaryWeaponFiresAgainAfterItsCooldownWithExactlyAShotsPowerLeft()
+        {
+            var level = World.NewLevel();
+            var ship = World.NewShip("A", new Vector2(0, -3000));
+            var generator = ship.GetActiveModules<Generator>()[0];
+            level.Update(World.Tick(200));
+
+            ship.FirePrimaryWeapons();
+            var first = Assert.Single(level.ProjectilePool.GetEnabledActors<Projectile>());
+            level.Update(World.Tick(500));
+
+            // 500 ms after launch the first shot is still in flight. With 4 power firing does nothing...
+            generator.PowerAvailable = 4;
+            ship.FirePrimaryWeapons();
+            Assert.Same(first, Assert.Single(level.ProjectilePool.GetEnabledActors<Projectile>()));
+            Assert.Equal(4, generator.PowerAvailable);
+
+            // ...while on the same frame exactly 5 power is enough, so the cooldown is over and the
+            // refusal above came from the power check. The second shot leaves from the ship.
+            generator.PowerAvailable = 5;
+            ship.FirePrimaryWeapons();
+            var shots = level.ProjectilePool.GetEnabledActors<Projectile>();
+            Assert.Equal(2, shots.Count());
+            Assert.Equal(0, generator.PowerAvailable);
+            var second = Assert.Single(shots, s => s != first);
+            Assert.Equal(ship.Position, second.Position);
+
+            // Each shot counts its own lifetime: the first is 1200 ms old and gone, the second is
+            // 700 ms old and still enabled.
+            level.Update(World.Tick(700));
+            Assert.False(first.Enabled);
+            Assert.True(second.Enabled);
+        }
+
+        [Fact]
         public void LauncherTakesOnlyAllowedAmmoOneTypeAtATimeAndFiresIt()
         {
             var rocket = Ammo("Rocket");
